The jump-command helpers on a normal cell disagree about which command counts as the cell's jump. haSaltaGriglia can report a jump while getSalto returns an empty target. getSalto throws when a jump command has no parameters, which GetCommandsByStringList produces from a single-item list. getSalto and rimpiazzaSalto also throw on a null entry in the command list, while haSalta skips it. All helpers should pick the same first univoci command with the same skipping rules. A jump should be reported only when it has a target to jump to, and none of these helpers should crash on such data.

Four public helpers on Normal look for "the jump" among the commands: getSalto, haSalta, haSaltaGriglia and rimpiazzaSalto. Each has its own loop, and the loops do not agree. getSalto and rimpiazzaSalto call Comandi.univoci.Contains on c.Name with no checks, so a null entry in the list raises a NullReferenceException. haSalta and haSaltaGriglia first check that c and c.Name are not null. getSalto returns at the first univoci command. If that command is not one of the two jump names, it returns "". haSaltaGriglia does the opposite: it keeps scanning past non-jump univoci commands and returns true for a jump found later.

The first practical failure comes from data this class produces itself. GetCommandsByStringList leaves Parameters unset when an inner list has only one item. A stored ["Salta a Griglia"] therefore becomes a Command whose Parameters is null. getSalto then calls c.Parameters.ElementAt(0) and throws ArgumentNullException. For the same command, haSaltaGriglia returns true, so any caller that checks haSaltaGriglia before asking for the target goes straight into that exception.

The second failure is the scanning mismatch. Take commands with some other univoci command first and then "Salta a Griglia" with parameter "G1". Today haSaltaGriglia returns true and getSalto returns "". The cell claims to jump to a grid and offers an empty grid name. Grid code probably acts on that pair, since it already calls rimpiazzaSalto with a new "Salta a Griglia" command when it rewires jumps.

The third failure is a null at the front of the list, for example [null, "Salta a Griglia" G1]. haSalta returns true because it skips the null. getSalto and rimpiazzaSalto both throw on the first element. The only paths that safely tell whether a jump exists are the ones that cannot tell where it goes.

I need to decide which meaning of "the jump" wins. rimpiazzaSalto replaces or removes only the first univoci command. getSalto reads only the first univoci command. The name univoci suggests at most one such command per cell, and both the reading and the writing side treat the first one as authoritative. So the first univoci command is the definition. haSaltaGriglia's keep-scanning behaviour is the odd one out: it can report a jump that rimpiazzaSalto would never replace and getSalto would never return. On the null question, haSalta and haSaltaGriglia already skip null commands and null names, so that rule should apply everywhere.

To make the agreement structural and not a matter of four loops happening to match, I will add one private method. It returns the index of the first command that is non-null, has a non-null Name, and is in Comandi.univoci, or -1 if there is none. An index is more useful than the command itself, because rimpiazzaSalto needs a position to assign or remove at. getSalto and haSaltaGriglia can simply read commands at that index. I will also add a small static predicate that is true when a command has one of the two jump names and Parameters is non-null with at least one element. That one definition of "a jump with a target" is then shared by getSalto and haSaltaGriglia.

With these pieces, getSalto finds the index. It returns "" when the index is -1, returns the first parameter when the predicate holds, and returns "" otherwise. haSaltaGriglia returns true only when the index is valid and the predicate holds for that command. So haSaltaGriglia is true exactly when getSalto reads its result from a jump command's parameter. rimpiazzaSalto takes the same index and does nothing when it is -1. Otherwise it assigns the new command or calls RemoveAt. The old remark about the immediate return protecting the loop index no longer applies, so that comment needs rewriting. The doc comments on getSalto and haSaltaGriglia also become false as written. haSaltaGriglia's comment describes exactly the scanning behaviour that goes away, so both comments need updating.

I will leave haSalta alone. Its loop already matches the new index rule: first non-null command with a non-null, univoci name. Its results do not change. Rewriting it would add churn without fixing anything. GetCommandsByStringList also stays as it is. Producing a parameterless command from a one-item list is documented and legitimate, so the consumers should cope with that shape rather than the parser rejecting it.

Here are the three examples under the new lines. ["Salta a Griglia"] with no parameters gives getSalto "" instead of an exception, and haSaltaGriglia false instead of true. Some other univoci command followed by "Salta a Griglia" G1 gives getSalto "" as before, but haSaltaGriglia now returns false, so the two agree. [null, "Salta a Griglia" G1] gives getSalto "G1" instead of an exception, haSaltaGriglia true as before, haSalta true as before, and rimpiazzaSalto replaces or removes index 1 instead of throwing.

Some edge cases remain. An empty command list gives -1 everywhere: getSalto returns "", haSaltaGriglia returns false and rimpiazzaSalto does nothing, all as today. A jump command whose first parameter is itself an empty string still returns "" from getSalto while haSaltaGriglia reports true. That is a real stored target, not missing data, so I treat it as a jump. A Command with a null Name was previously checked in getSalto and rimpiazzaSalto with Contains(null). Now it is skipped explicitly, which cannot make things worse. rimpiazzaSalto(null) with no univoci command still leaves the list untouched and adds nothing.

Some caller-visible behaviour changes, and these are the intended fixes. haSaltaGriglia returns false for a parameterless jump and for a jump that sits behind a non-jump univoci command. getSalto no longer throws on null entries or parameterless jumps, and rimpiazzaSalto no longer throws on null entries. Signatures stay the same, so the Grid call that passes a new "Salta a Griglia" command to rimpiazzaSalto keeps working unchanged.

Tests should pin down several cases. A cell built from a one-item "Salta a Griglia" list should give getSalto "" and haSaltaGriglia false without throwing. A null entry before a jump should give getSalto "G1", and rimpiazzaSalto should replace the jump, not the null. A non-jump univoci command ahead of a jump should make haSaltaGriglia and getSalto agree. rimpiazzaSalto(null) on a list without univoci commands should leave its count unchanged.

@@ -396,22 +396,19 @@
         }
 
         /// <summary>
-        /// Only the first command found in Comandi.univoci decides the result. For either jump name
-        /// it returns that command's first parameter; for any other name it returns "", and later
-        /// commands are not checked.
+        /// Only the first command found in Comandi.univoci decides the result, skipping null
+        /// commands and names as haSalta does. For either jump name with at least one parameter
+        /// it returns that command's first parameter; for a jump without parameters or any other
+        /// name it returns "", and later commands are not checked.
         /// </summary>
         public String getSalto()
         {
-            foreach (Command c in this.commands)
-            {
-                if (Comandi.univoci.Contains(c.Name))
-                {
-                    if (c.Name == "Salta a Struttura" || c.Name == "Salta a Griglia")
-                        return c.Parameters.ElementAt(0);
-                    else
-                        return "";
-                }
-            }
+            int i = indiceUnivoco();
+            if (i < 0)
+                return "";
+            Command c = commands[i];
+            if (haDestinazione(c))
+                return c.Parameters.ElementAt(0);
             return "";
         }
 
@@ -430,45 +427,58 @@
         }
 
         /// <summary>
-        /// Unlike getSalto, this keeps scanning past univoci commands that are not one of the two
-        /// jump names.
+        /// Looks at the same first univoci command as getSalto and rimpiazzaSalto, and returns
+        /// true exactly when getSalto reads its result from that jump command's parameters.
         /// </summary>
         public bool haSaltaGriglia()
         {
-            foreach (Command c in this.commands)
-            {
+            int i = indiceUnivoco();
+            return i >= 0 && haDestinazione(commands[i]);
+        }
+
+        /// <summary>
+        /// Acts only on the first univoci command, the same one getSalto reads, skipping null
+        /// commands and names. A null argument removes it. If no univoci command exists, nothing
+        /// is added.
+        /// </summary>
+        public void rimpiazzaSalto(Command comando)
+        {
+            int i = indiceUnivoco();
+            if (i < 0)
+                return;
+            if (comando != null)
+                commands[i] = comando;
+            else
+                commands.RemoveAt(i);
+        }
+
+     
+
+
+        /// <summary>
+        /// Index of the first command whose name is in Comandi.univoci, or -1 if there is none.
+        /// Null commands and commands without a name are skipped, so every jump helper agrees on
+        /// the same command.
+        /// </summary>
+        private int indiceUnivoco()
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                Command c = commands[i];
                 if (c != null && c.Name != null && Comandi.univoci.Contains(c.Name))
-                {
-                    if (c.Name == "Salta a Struttura" || c.Name == "Salta a Griglia")
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Acts only on the first univoci command. A null argument removes it, and the immediate
-        /// return means the removal cannot shift the loop index. If no univoci command exists,
-        /// nothing is added.
-        /// </summary>
-        public void rimpiazzaSalto(Command comando)
-        {
-            for (int i = 0; i < commands.Count; i++)
-            {
-                if (Comandi.univoci.Contains(commands.ElementAt(i).Name))
-                {
-                    if (comando != null)
-                        commands[i] = comando;
-                    else
-                        commands.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-     
-
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a jump command that carries at least one parameter to use as its target.
+        /// </summary>
+        private static bool haDestinazione(Command c)
+        {
+            return (c.Name == "Salta a Struttura" || c.Name == "Salta a Griglia")
+                && c.Parameters != null && c.Parameters.Count > 0;
+        }
 
         /// <summary>
         /// Commands are serialized back into the name-then-parameters list form that
